The report explains its verdict with one sentence, and that sentence leaves out things we already know. A Caution verdict says nothing when one or two VirusTotal engines flag the file or mark it suspicious. The third-party download site also disappears from the sentence once a clean scan arrives. The user makes the final decision, so they need the whole picture. Caution sentences should mention engine hits and the third-party source whenever they apply, and callers should be able to get every observation on a report as an ordered list. Verdict levels and the Approve and Reject wording must stay the same.

ComputeConclusion is an ordered chain in which the first rule that fires writes the sentence and returns. That suits choosing a level, but it is a poor way to explain one. Whatever the winning rule does not mention is lost, although the report still holds it. The class comment says the conclusion is only a reference for a person to decide on, so the missing facts are the ones that person needs.

The final Caution rule is the clearest case. It starts from a base reason about the signature, then appends a clause if VirusTotal does not know the sample and another if the file came from a third-party site. It has no clause for engine hits. The reject rule needs at least three malicious results, and its own comment says that two fall through to the later rules. A report with two hits can therefore end in Caution with a sentence that never mentions them. The same goes for suspicious marks.

The rule for a valid signature with a clean scan has the opposite gap. It writes that the signature is valid and the engines found nothing, then returns. The third-party clause lives only in the last rule, so it is never reached from there.

The two gaps meet in normal use. The approval service analyses a file first and recomputes the same report once VirusTotal answers. A user may read that a file came from a third-party site and, a moment later, see a sentence without that remark, although nothing about the source has changed.

Take a valid signer shown as Example Soft Ltd, a DownloadHost of example.com and no scan yet. Both the present and the new code give "签名有效（Example Soft Ltd），请核实软件用途，来自第三方下载站（example.com）". When a clean result over 70 engines arrives, the present code gives "签名有效（Example Soft Ltd），杀毒引擎未报毒". The new code gives that same text followed by "，来自第三方下载站（example.com）".

Now give the same file 2 malicious and 1 suspicious results out of 70. The present sentence is identical to the one before any scan, so the user cannot tell that a scan happened. The new one reads "签名有效（Example Soft Ltd），请核实软件用途，VirusTotal 有 2/70 个引擎报毒、1/70 个引擎标记可疑，来自第三方下载站（example.com）". For an unsigned file with 2 of 70 and no known source, "无数字签名——不确定就拒绝" becomes "无数字签名，VirusTotal 有 2/70 个引擎报毒——不确定就拒绝".

The small fix would be to copy the source clause into the clean-scan rule and add one more condition to the last rule. I don't want that, because each rule would then keep its own idea of which facts matter, and that is how they drifted apart. It would also leave callers with nothing but a sentence to pick apart. I would rather describe each dimension once, as a Finding, and let the sentences borrow from those.

So DescribeFindings takes a report and returns the observations in a fixed order: signature, whitelist, engines, download source, and what the file says about itself. Each has a kind, a tone and a full text, plus an optional CautionClause. A dimension with no data yields no entry, except the signature, which always has something to say. CautionClauses joins the clauses in that same order, so engines come before the source, just as the rare-sample clause precedes the site today. Both Caution rules now call it.

Only the engine and source findings carry a clause. The signature is already the base of every Caution sentence, and repeating it would read badly. The whitelist result stays in the list, because the wording about whitelist requirements belongs to the rules that decide on it. The self-description goes no further than the list either: product and company names come from the file and prove nothing, so their text says they are unverified and their tone is neutral.

DescribeFindings needs only the report, not the whitelist match. This matters for the recompute path, which passes a null match, and it means a caller can ask for the list at any time, before or after the scan. Finding and its two enums are nested in the analyzer, which keeps the report model untouched and avoids claiming general names in the namespace. No stored shape changes.

The engine finding needs some care. Hits are checked before the rare-sample flag, so the list can never call a file unknown while the verdict rejects it for three detections. The consequence is that a report with both hits and the flag would now show the hits where it used to show the rare-sample clause. Such a report is probably never produced, since an unknown sample has no results to count. A clean result with zero engines gets a neutral tone, because nothing actually looked at the file.

The list should also explain why a few detections do not reject on their own. For one or two malicious results the text adds that fewer than three is not a reason to reject by itself. It would be wrong for that number to drift away from the rule, so the literal 3 becomes MaliciousRejectThreshold and both places read it. The comparison is still greater than or equal to three, so no verdict moves.

The Approve sentences stay short on purpose. They name the signer and nothing else, and anything that might qualify them is available through the list. Reject sentences are also untouched. The visible differences are therefore the longer Caution sentences and the new list, and any caller comparing a Caution sentence for exact equality would notice. The existing clauses for a rare sample and a third-party site keep their exact wording, including the closing phrase for unsigned files.

Tests should pin the clean-scan sentence with a third-party host, and the last rule with 2 malicious, with only suspicious results, and with none. They should check that a missing scan and a missing host add no clause, and that 2 and 3 malicious results still fall on either side of the reject rule. For the list, I would assert the order of kinds on a fully populated report and a single signature entry on an empty one. A last case should confirm that an approved file keeps its short sentence while its list still shows a third-party source.

@@ -4,8 +4,11 @@
  * the first rule that fires sets Conclusion and ConclusionReason and returns. ComputeConclusion
  * reads only fields already on the report, so it can run again after VirusTotal results are
  * stored, through RecomputeWithVirusTotal. The host helpers here are shared with MarkOfTheWeb for
- * domain matching. The only state is static readonly lookup arrays.
+ * domain matching. DescribeFindings lists every observation held by a report, not only the one that
+ * decided the verdict, and the Caution sentences take their trailing clauses from that list. The
+ * only state is static readonly lookup arrays.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PellaNia.Core.Models;
 using PellaNia.Core.Security;
@@ -21,11 +24,41 @@
 /// 2) 多个杀毒引擎命中恶意 → 不推荐；
 /// 3) 签名有效，但签名公司与白名单条目要求不符 → 疑似冒名，不推荐；
 /// 4) 签名有效且（公司匹配白名单，或是知名厂商）→ 推荐；
-/// 5) 其它（杀毒引擎未报毒、无签名、下载来自第三方站点等）→ 谨慎确认。
+/// 5) 其它（杀毒引擎未报毒、无签名、下载来自第三方站点等）→ 谨慎确认，
+///    并在说明里附上少量报毒、罕见样本、第三方来源等补充依据。
+/// 结论只由最先命中的规则决定；需要全部依据时用 <see cref="DescribeFindings"/> 逐条列出。
 /// 该结论只是参考，最终交给用户——这是"人决策"，不是"机器代决"。
 /// </summary>
 public static class SoftwareAnalyzer
 {
+    /// <summary>单条检测依据所属的维度；声明顺序与 <see cref="DescribeFindings"/> 的输出顺序一致。</summary>
+    public enum FindingKind
+    {
+        Signature,
+        Whitelist,
+        Engines,
+        DownloadSource,
+        SelfDescription
+    }
+
+    /// <summary>单条检测依据的倾向：支持放行 / 中性 / 值得警惕。</summary>
+    public enum FindingTone
+    {
+        Supporting,
+        Neutral,
+        Concerning
+    }
+
+    /// <summary>
+    /// One observation about a file. Text stands on its own in a list. CautionClause is the short
+    /// form appended to a Caution reason, starting with its own comma; it is null when the
+    /// observation does not belong in that sentence.
+    /// </summary>
+    public sealed record Finding(FindingKind Kind, FindingTone Tone, string Text, string? CautionClause = null);
+
+    /// <summary>报毒引擎达到该数量即直接判定为不推荐。</summary>
+    private const int MaliciousRejectThreshold = 3;
+
     /// <summary>
     /// Matched case-insensitively against the start of the signer's common name, up to a word
     /// boundary, so "Google LLC" covers "CN=Google LLC, O=…" but "CN=Fans of Google LLC" does not match.
@@ -113,7 +146,10 @@
                                                && (cn.Length == p.Length || !char.IsLetterOrDigit(cn[p.Length])));
     }
 
-    /// <summary>按当前已填好的告警维度重算一次综合结论（VirusTotal 异步回填后调用）。</summary>
+    /// <summary>
+    /// 按当前已填好的告警维度重算一次综合结论（VirusTotal 异步回填后调用）。
+    /// 推荐 / 不推荐的说明只写决定性依据；谨慎确认的说明会附带补充依据。
+    /// </summary>
     public static void ComputeConclusion(SoftwareReport report, InstallerHeuristics.WhitelistMatchResult? whitelistMatch)
     {
         // a) 签名被篡改 —— 最强负面信号
@@ -124,7 +160,7 @@
         }
 
         // b) 已知恶意（有多个引擎认定），无视任何其它信号
-        if (report.VirusTotal is { } vt && vt.Malicious >= 3)
+        if (report.VirusTotal is { } vt && vt.Malicious >= MaliciousRejectThreshold)
         {
             // The threshold is three engines. For example, Malicious = 2 falls through to the
             // later rules, while 3 rejects regardless of signature or whitelist.
@@ -164,7 +200,9 @@
             // Reached only by a Valid signature that neither matched the whitelist nor belongs to
             // a known publisher. This rule also needs a VirusTotal result with zero malicious and
             // zero suspicious hits on a known sample.
-            Set(report, ConclusionLevel.Caution, $"签名有效（{TrimSigner(report.Signer)}），杀毒引擎未报毒");
+            // A clean scan says nothing about the source, so a third-party site is still named.
+            Set(report, ConclusionLevel.Caution,
+                $"签名有效（{TrimSigner(report.Signer)}），杀毒引擎未报毒" + CautionClauses(report));
             return;
         }
 
@@ -175,19 +213,10 @@
             : $"签名有效（{TrimSigner(report.Signer)}），请核实软件用途";
 
         // At this point, Signature is None or Valid, since Invalid returned at rule a. The clauses
-        // below append to whichever base reason was chosen.
-        if (report.VirusTotal?.UnknownSample == true)
-        {
-            reason += "，且威胁情报库无此文件（罕见样本）";
-        }
-        // Any non-empty site outside the official list counts here, not only the listed portals.
-        // For example, an unsigned file from "example.com" ends as
+        // append to whichever base reason was chosen: engine hits or a rare sample first, then a
+        // third-party site. For example, an unsigned file from "example.com" ends as
         // "无数字签名，来自第三方下载站（example.com）——不确定就拒绝".
-        if (!string.IsNullOrEmpty(report.DownloadHost) && IsThirdPartyDownloadSite(report.DownloadHost))
-        {
-            var cleanHost = ExtractCleanHost(report.DownloadHost);
-            reason += $"，来自第三方下载站（{cleanHost}）";
-        }
+        reason += CautionClauses(report);
         Set(report, ConclusionLevel.Caution,
             report.Signature == SignatureStatus.None ? reason + "——不确定就拒绝" : reason);
     }
@@ -206,6 +235,25 @@
         {
             Set(report, ConclusionLevel.Caution, "签名有效但与白名单软件的官方签名者不符");
         }
+    }
+
+    /// <summary>
+    /// 逐条列出报告里的全部检测依据，顺序固定：签名、白名单、杀毒引擎、下载来源、文件自述。
+    /// 没有数据的维度不输出（签名除外，它总有一条）。
+    /// </summary>
+    public static IReadOnlyList<Finding> DescribeFindings(SoftwareReport report)
+    {
+        // Reads only fields on the report, so it can be called before or after the VirusTotal
+        // results are stored. It never changes the report or its conclusion.
+        var candidates = new Finding?[]
+        {
+            SignatureFinding(report),
+            WhitelistFinding(report),
+            EngineFinding(report),
+            SourceFinding(report),
+            SelfDescriptionFinding(report)
+        };
+        return candidates.OfType<Finding>().ToList();
     }
 
     /// <summary>从可能含中文描述的原始文本中提取干净的 host（如 "test.com (官方测试下载站页面)" -> "test.com"）。</summary>
@@ -258,6 +306,93 @@
         return !IsOfficialDomainHost(clean);
     }
 
+    /// <summary>把各条依据的短句按固定顺序拼起来，接在"谨慎确认"的说明后面；没有则为空串。</summary>
+    private static string CautionClauses(SoftwareReport report)
+        => string.Concat(DescribeFindings(report).Select(f => f.CautionClause));
+
+    private static Finding SignatureFinding(SoftwareReport report)
+    {
+        // No clause: every Caution reason already opens with the signature state.
+        if (report.Signature == SignatureStatus.Invalid)
+        {
+            return new Finding(FindingKind.Signature, FindingTone.Concerning, "签名验证失败：文件内容与签名不符");
+        }
+        if (report.Signature == SignatureStatus.None)
+        {
+            return new Finding(FindingKind.Signature, FindingTone.Concerning, "无数字签名");
+        }
+        return IsKnownTrustedPublisher(report.Signer)
+            ? new Finding(FindingKind.Signature, FindingTone.Supporting, $"签名有效，签名公司是知名厂商（{TrimSigner(report.Signer)}）")
+            : new Finding(FindingKind.Signature, FindingTone.Neutral, $"签名有效（{TrimSigner(report.Signer)}）");
+    }
+
+    private static Finding? WhitelistFinding(SoftwareReport report)
+    {
+        // null means that no whitelist entry asked for a particular signer.
+        if (report.SignerMatchesWhitelist is null) return null;
+        if (report.SignerMatchesWhitelist == true)
+        {
+            return new Finding(FindingKind.Whitelist, FindingTone.Supporting, "签名公司符合白名单要求");
+        }
+        // The stored value is also false for a file without a valid signature, where there is no
+        // signer to compare, so the two cases are worded differently.
+        return new Finding(FindingKind.Whitelist, FindingTone.Concerning,
+            report.Signature == SignatureStatus.Valid
+                ? "签名公司与白名单软件的官方签名者不符"
+                : "白名单要求核对签名公司，但文件没有有效签名");
+    }
+
+    private static Finding? EngineFinding(SoftwareReport report)
+    {
+        if (report.VirusTotal is not { } vt) return null;
+
+        // Hits come before the rare-sample flag, so the list cannot call a file unknown while the
+        // verdict rejects it for detections.
+        if (vt.Malicious > 0 || vt.Suspicious > 0)
+        {
+            var parts = new List<string>();
+            if (vt.Malicious > 0) parts.Add($"{vt.Malicious}/{vt.TotalEngines} 个引擎报毒");
+            if (vt.Suspicious > 0) parts.Add($"{vt.Suspicious}/{vt.TotalEngines} 个引擎标记可疑");
+            var hits = string.Join("、", parts);
+            var note = vt.Malicious > 0 && vt.Malicious < MaliciousRejectThreshold
+                ? $"（报毒少于 {MaliciousRejectThreshold} 个，不单独作为拒绝依据）"
+                : "";
+            return new Finding(FindingKind.Engines, FindingTone.Concerning,
+                $"VirusTotal：{hits}{note}", $"，VirusTotal 有 {hits}");
+        }
+        if (vt.UnknownSample)
+        {
+            return new Finding(FindingKind.Engines, FindingTone.Neutral,
+                "VirusTotal：威胁情报库无此文件（罕见样本）", "，且威胁情报库无此文件（罕见样本）");
+        }
+        // With zero engines nothing has looked at the file, so that result does not speak for it.
+        return new Finding(FindingKind.Engines,
+            vt.TotalEngines > 0 ? FindingTone.Supporting : FindingTone.Neutral,
+            $"VirusTotal：0/{vt.TotalEngines} 个引擎报毒");
+    }
+
+    private static Finding? SourceFinding(SoftwareReport report)
+    {
+        var cleanHost = ExtractCleanHost(report.DownloadHost);
+        if (string.IsNullOrEmpty(cleanHost)) return null;
+        // Any site outside the official list counts as third-party.
+        return IsThirdPartyDownloadSite(cleanHost)
+            ? new Finding(FindingKind.DownloadSource, FindingTone.Concerning,
+                $"下载来源：第三方下载站（{cleanHost}）", $"，来自第三方下载站（{cleanHost}）")
+            : new Finding(FindingKind.DownloadSource, FindingTone.Supporting, $"下载来源：官方站点（{cleanHost}）");
+    }
+
+    private static Finding? SelfDescriptionFinding(SoftwareReport report)
+    {
+        // Product and company come from the file itself and prove nothing, hence the neutral tone.
+        var names = new[] { report.VersionProduct, report.VersionCompany }
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToList();
+        return names.Count == 0
+            ? null
+            : new Finding(FindingKind.SelfDescription, FindingTone.Neutral, $"文件自述：{string.Join(" / ", names)}（未经验证）");
+    }
+
     private static void Set(SoftwareReport r, ConclusionLevel level, string reason)
     {
         r.Conclusion = level;
